The Mercury model breaks down when its mean position falls on its apogee. When mean equals govah, yetsiatMerkaz is not a finite number, and hashevOreh leaves mMaslulnahon, katanLongitude, katanDitance and lonkatanMemerkazo without usable values. Directly opposite the apogee, the results hang on rounding leftovers. These are ordinary points of the orbit with well-defined positions, so the model should give finite, correct values there and stay accurate close by. Everywhere else the results must stay as they are today, apart from differences in the last digits, and kivunMerkaz must not change at all.

The trouble comes from how lengths are found. Both yetsiatMerkaz and hashevOreh solve triangles by the law of sines, dividing the sine of one angle by the sine of another. That works while the triangle is open. When mean and govah coincide, or lie opposite each other, the triangle collapses to a line, both sines go to zero, and the quotient carries no information although the length itself is perfectly definite.

In hashevOreh the case F = 0 is easy to follow. H is the arctangent of zero, so sin(H) is zero and C divides by it, giving an infinity or NaN. I is also zero, so sin(I) * C is zero times that, which is NaN. From there O, P and Q are NaN, and every one of the four assigned members depends on O or Q. Nothing throws, since this is double arithmetic, so the bad values probably travel quietly into whatever reads them.

At F = 180 the outcome is less predictable. The sine of 180 degrees may come back as exactly zero or as a tiny remainder, depending on how math.sin converts degrees. In the first case sin(F) / sin(Q) is again zero over NaN. In the second the chain divides remainders by remainders, and whether the answer is sensible depends on which of them survive. I don't want the model to rest on that.

yetsiatMerkaz has the same flaw with a milder companion. Its divisor is the sine of kivunMerkaz - govah, where kivunMerkaz has just had govah added to a small arctangent. Close to the apogee, adding and then subtracting govah discards digits of that small angle, so the quotient is already losing accuracy before it fails outright at equality. An exact match of two doubles is rare, but the neighbourhood of the apogee is visited on every revolution.

The obvious small remedy is to test for F being zero and return a special value. I reject it: it needs a tolerance, it needs a second branch for the opposite point, and it leaves the loss of digits nearby untouched. The quantities all have forms without a sine in a divisor, so the better course is to work with components along and across a line and take lengths from Pythagoras.

For hashevOreh the algebra is exact. C and I are the polar form of an offset whose parts are C cos I and C sin I. Expanding with I = F - H, the part along the line is D cos F + e cos 2F and the part across it is D sin F + e sin 2F, where e is star_equant[0]. The second is precisely what the present code feeds to asin. P is sin(180 - I - O) / sin(I), and since sin O equals C sin I it reduces to cos O plus the part along the line. H, C and I then have no further use.

The last triangle goes the same way. Multiplying the top and bottom of the ratio inside Q by star_equant[numStar] gives Y / X, with Y the equant entry times sin F and X equal to P plus that entry times cos F. katanDitance is then the hypotenuse of X and Y. The root is never negative, whereas the old quotient would take the sign of X, but X is near 1 for table entries that are small fractions of the unit radius, which they probably are. The index choices stay exactly as they stand, 0 in some terms and numStar in others, because changing them would be a separate decision about the model.

To try this on numbers, I take star_fizi at 0.1 and star_equant at 0.05 purely as an illustration, so D is 0.05. At F = 90 the present chain gives H = -45, C about 0.0707, I = 135, O about 2.866 and P about 0.9487. The component form gives 0.05 across and -0.05 along, hence the same O and the same P. Both give Q about 3.017 and katanDitance about 0.9501. At F = 0 the present chain gives NaN, while the new one gives O = 0, Q = 0 and a distance of 1.15, so katanLongitude and lonkatanMemerkazo both equal mean.

In yetsiatMerkaz the quotient of sines is the hypotenuse of a triangle with sides sin(govah - mean) and star_fizi[0] / star_equant[0] + cos(govah - mean). These are the very two sides whose ratio kivunMerkaz already uses, so I share them between the two properties; kivunMerkaz performs the same operations in the same order and its value does not move. With the illustrative entries and a difference of 90 degrees, old and new both give about 0.1118 times godelGalgal. At zero difference the old form divides by zero and the new one gives 0.15 times godelGalgal. The root matches the old sign as long as the fizi entry exceeds the equant entry, which still has to be checked against the table.

Callers need no change. The program builds this class through its existing constructor, and the drawing code reads meanYetsiatMerkaz from it, which has no part in any of this. The shared sides and the hypotenuse helper are private, so the class gains no new public surface. The description at the top of the file speaks of a chain of trig steps and has to follow the new approach, as does the comment that calls yetsiatMerkaz a law-of-sines ratio.

A test should compare old and new results at a spread of ordinary angles, including some beyond 180, within a small tolerance. It should then place mean exactly on govah and exactly opposite it, and check that all four members and yetsiatMerkaz are finite. Finally it should step a tiny angle to either side of both points and check that the values approach the ones on the line smoothly, since that pins down the accuracy nearby as well as the absence of NaN.

@@ -2,8 +2,10 @@
  * Computes the Mercury-specific parts of a planet model built on kohavPnimiYashan: the constructor
  * passes planets.Merkury to the base, and the overrides supply an eccentricity and its direction
  * from the star_fizi and star_equant tables, a linear mean motion, and constants for the base's
- * hooks. hashevOreh chains trig steps that turn mean and govah into mMaslulnahon, katanLongitude,
- * katanDitance and lonkatanMemerkazo, so it relies on mEmtsamaslul and those tables.
+ * hooks. hashevOreh works with components along and across the line of mean, and turns mean and
+ * govah into mMaslulnahon, katanLongitude, katanDitance and lonkatanMemerkazo, so it relies on
+ * mEmtsamaslul and those tables. No length here is found by dividing one sine by another, so mean
+ * may equal govah or lie opposite it.
  */
 using System;
 using Astronomy.yashan;
@@ -26,13 +28,32 @@
             return new mercuryYashan(timeEG, cur_place ?? this.cur_place);
         }
 
+        // The two sides of the right triangle shared by yetsiatMerkaz and kivunMerkaz: one along
+        // the direction of govah, the other across it, both in units of star_equant[0].
+        private double leorehGovah
+        {
+            get
+            {
+                return (kohavYashan.star_fizi[0] / kohavYashan.star_equant[0]) + math.cos(govah - mean);
+            }
+        }
+
+        private double larohavGovah
+        {
+            get
+            {
+                return math.sin(govah - mean);
+            }
+        }
+
         public override double yetsiatMerkaz
         {
             get 
             {
-                // Law-of-sines ratio scaled by the gap between the two table entries and by
-                // godelGalgal; it reads index 0 whatever numStar is.
-                return math.sin(180d - (govah - mean)) / math.sin(kivunMerkaz - govah) * (kohavYashan.star_fizi[0] - kohavYashan.star_equant[0]) * godelGalgal;
+                // Hypotenuse of the triangle whose angle gives kivunMerkaz, scaled by the gap
+                // between the two table entries and by godelGalgal; it reads index 0 whatever
+                // numStar is. It stays finite when mean equals govah.
+                return orehYeter(leorehGovah, larohavGovah) * (kohavYashan.star_fizi[0] - kohavYashan.star_equant[0]) * godelGalgal;
             }
         }
 
@@ -40,7 +61,7 @@
         {
             get
             {
-                return math.atan(math.sin(govah - mean) / (((kohavYashan.star_fizi[0] / kohavYashan.star_equant[0])) + math.cos(govah - mean))) + govah;
+                return math.atan(larohavGovah / leorehGovah) + govah;
             }
         }
 
@@ -65,17 +86,23 @@
         {
             double F = mean - govah;
             double D = kohavYashan.star_fizi[numStar] - kohavYashan.star_equant[numStar];
-            // H, C, I, O, P and Q each use values from the lines before them, so these steps must
-            // stay in this order.
-            double H = math.atan(math.sin(-F) / (D / kohavYashan.star_equant[0] + math.cos(-F)));
-            double C = math.sin(F + 180d) * kohavYashan.star_equant[0] / math.sin(H);
-            double I = F - H;
-            double O = math.asin(math.sin(I) * C);
-            double P = math.sin(180 - I - O) / math.sin(I);
-            double Q = math.atan(math.sin(F) / (math.cos(F) + P / kohavYashan.star_equant[numStar]));
+            // Offset of the moving centre, along the line of mean and across it, where the big
+            // circle has radius 1. D contributes at the angle F, the equant entry at twice F.
+            double leoreh = D * math.cos(F) + kohavYashan.star_equant[0] * math.cos(2 * F);
+            double larohav = D * math.sin(F) + kohavYashan.star_equant[0] * math.sin(2 * F);
+            // O is the angle that the offset across the line takes up on the big circle, and P is
+            // the distance reached along the line.
+            double O = math.asin(larohav);
+            double P = math.cos(O) + leoreh;
+            // X and Y add the equant entry to P, again along and across; Q is the angle between
+            // them and katanDitance the length. Neither divides by sin(F), which is 0 when mean
+            // equals govah.
+            double X = P + kohavYashan.star_equant[numStar] * math.cos(F);
+            double Y = kohavYashan.star_equant[numStar] * math.sin(F);
+            double Q = math.atan(Y / X);
             mMaslulnahon = mEmtsamaslul + Q;
             katanLongitude = mean - Q;
-            katanDitance = math.sin(F) / math.sin(Q) * kohavYashan.star_equant[numStar];
+            katanDitance = orehYeter(X, Y);
             lonkatanMemerkazo = mean + O;
         }
         
@@ -95,6 +122,12 @@
             }
         }
 
+        private static double orehYeter(double leoreh, double larohav)
+        {
+            // Length of the hypotenuse over two perpendicular sides; never negative.
+            return Math.Sqrt(leoreh * leoreh + larohav * larohav);
+        }
+
         protected override degreesMinus hashevRohavHakafa(double malro)
         {
             // Negates the absolute value, so this hook never returns a positive value, whatever
